A button's label ignores how the button itself is drawn. It is always centred on the unscaled frame, always upright, and always at the plain font scale. On a button that is shrunk, enlarged or turned, the text therefore drifts off the middle and has the wrong size. Screens should be able to ask, per button, for the label to stay in the middle of the button as it appears, turn with it, and grow or shrink with it while still respecting the chosen font scale and without distorting the letters. Buttons that do not ask for this must look exactly as they do today.

The label code places the text at `_position` plus half of `_frameWidth` and `_frameHeight`, passes 0 as the rotation and hands over `_fontScale` unchanged. Its own comment says that the button's Scale and Origin are not applied. So the label only sits right when the button is drawn at scale 1 and unrotated. Any other Scale moves the visible middle of the button while the text stays where the full-size frame would have had it.

A concrete case shows how far off it gets. Take a 100 by 40 frame at Position (200, 100) with Scale (0.5, 0.5), no rotation and a font scale of 1. On screen the button covers 50 by 20 pixels, from (200, 100) to (250, 120). The present lines put the centre of the text at (250, 120), which is the button's bottom right corner, and draw it at full size. The middle is really (225, 110), and a font scale of 0.5 would keep the text in proportion.

A screen could try to compensate through `_fontScale`, but that only fixes the size. The position is computed inside Draw from the unscaled frame, and there is nothing to nudge it with. The screen would have to draw the text itself, which defeats the purpose of `IsShowText`. Scaled buttons are real in this program, since the win screen sets a Scale of .8f on its reset button, so a labelled button with a scale is a natural next step.

The simplest repair would be to apply the scale always. I don't want that, because labelled buttons already exist: the setup screen turns on `IsShowText` for its developer button. Any screen that pairs a label with a Scale has probably tuned its font scale to the current behaviour, and its text would move and change size without anybody asking. An opt-in property, `IsTextFollowButton`, backed by a bool that starts false, keeps the existing placement as the default. It sits next to `IsShowText` because the two are set together.

With the option on, the centre has to go through the same transform as a sprite: take the point within the frame, subtract the origin, multiply by the scale, rotate, then add the position. `GetFollowingLabelCentre` does this in that order. The order matters, because rotating before scaling would skew the result whenever the two scale axes differ. `Matrix.CreateRotationZ` with `Vector2.Transform` turns a positive angle clockwise on a screen whose y axis points down, which is the direction sprite rotation uses.

The second example exercises all of that. Keep the 100 by 40 frame at (200, 100), but use Scale (2, 1.5) and a rotation of a quarter turn. The half size (50, 20) scales to (100, 30), the rotation turns that into (-30, 100), and the label centre lands at (170, 200). The present lines give (250, 120) and upright text. A 200 by 60 button turned about its top left corner spans x from 140 to 200 and y from 100 to 300, so (170, 200) is indeed its middle.

The text size needs a decision, because Scale is a `Vector2` while the label takes a single float. I could look for a text call that accepts a vector, but I would have to check that `spriteBatchInterface` offers one, and uneven scaling would stretch the letters anyway. `GetFollowingLabelScale` therefore multiplies `_fontScale` by the smaller of the two axes. In the example above that is 1.5, not 2. Taking the smaller one means text that fits the frame at scale 1 still fits when the button is stretched in only one direction.

I keep the whole-number division for half the frame size in the new path too. It can be half a pixel off on an odd-sized frame, but it means that switching the option on for a button at scale 1, with no rotation and a zero origin, changes nothing visible. I don't round the resulting centre either. A fractional position may soften the glyphs slightly, while rounding would make the label jitter against the button if its scale is ever animated.

The text's own centre stays the origin passed to `DrawString` in both modes, so rotation pivots about the middle of the text and the font scale grows it evenly outward. Colour and name are passed as before. The comment above the label has to say which mode ignores the button's transform, since its current wording would be only half true. The summary at the top of the class should mention the label as well.

Tests should pin down four things. With the option off, the centre, rotation and font scale handed to `DrawString` stay at (250, 120), 0 and 1 for the first example. With it on, they become (225, 110), 0 and 0.5. The quarter-turn case gives (170, 200) within a small float tolerance, with a font scale of 1.5. Finally, at scale 1 without rotation, both modes agree, including on a frame with an odd width.

@@ -5,6 +5,8 @@
  * while that touch stays inside. A click, which is a sound followed by the event, fires when the
  * pressing touch is released inside, or when all touches are gone while both flags are still set.
  * Draw reads the same flags, together with Enable, to pick the normal, pressed or disabled frame.
+ * An optional label goes over the frame, either upright at a fixed place and size or, when
+ * IsTextFollowButton is set, following the button's Scale and Rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
         private Rectangle _hitRegion;
         private bool _isExtraHitRegion;
         private bool _isShowText;
+        private bool _isTextFollowButton;
         private int _frameWidth;
         private int _frameHeight;
         private Texture2D _texture;
@@ -106,6 +109,16 @@
         {
             get { return _isShowText; }
             set { _isShowText = value; }
+        }
+        /// <summary>
+        /// When true, the label stays in the middle of the button as drawn, turns with Rotation and
+        /// is sized by FontScale times the smaller axis of Scale. When false, which is the default,
+        /// the label ignores Scale and Rotation. It has no effect unless IsShowText is set.
+        /// </summary>
+        public bool IsTextFollowButton
+        {
+            get { return _isTextFollowButton; }
+            set { _isTextFollowButton = value; }
         }
         public string Name
         {
@@ -305,6 +318,29 @@
         }
 
         /// <summary>
+        /// The middle of the frame as it appears on screen, found the way a sprite is placed: the
+        /// offset from Origin is scaled, turned by Rotation and then added to Position. A 100x40
+        /// frame at (200, 100) with scale 0.5 and no rotation gives (225, 110).
+        /// </summary>
+        private Vector2 GetFollowingLabelCentre()
+        {
+            // Whole-number halves, as for the fixed label, so that both labels agree at scale 1
+            // with no rotation.
+            Vector2 offset = new Vector2(_frameWidth / 2, _frameHeight / 2) - _origin;
+            offset *= _scale;
+            return _position + Vector2.Transform(offset, Matrix.CreateRotationZ(_rotation));
+        }
+
+        /// <summary>
+        /// Uses the smaller axis of Scale, so the letters are not stretched and the text does not
+        /// outgrow a button that is enlarged in one direction only.
+        /// </summary>
+        private float GetFollowingLabelScale()
+        {
+            return _fontScale * Math.Min(_scale.X, _scale.Y);
+        }
+
+        /// <summary>
         /// Source row 0 is normal, row 1 is pressed with the touch still inside, and row 2 is used
         /// when disabled.
         /// </summary>
@@ -324,11 +360,20 @@
             }
             if (_isShowText)
             {
-                // The label is centred on the unscaled frame, half the frame size from Position,
-                // with the text's own centre as its origin. The button's Scale and Origin are not
-                // applied to it.
-                spriteBatch.DrawString(Art.GameFont, _name, _position + new Vector2(_frameWidth / 2, _frameHeight / 2)
-                    , _fontColor, 0, Art.GameFont.MeasureString(_name) / 2, _fontScale, SpriteEffects.None, 0f);
+                // By default the label is centred on the unscaled frame, half the frame size from
+                // Position, and the button's Scale, Rotation and Origin are not applied to it.
+                Vector2 labelCentre = _position + new Vector2(_frameWidth / 2, _frameHeight / 2);
+                float labelRotation = 0f;
+                float labelScale = _fontScale;
+                if (_isTextFollowButton)
+                {
+                    labelCentre = GetFollowingLabelCentre();
+                    labelRotation = _rotation;
+                    labelScale = GetFollowingLabelScale();
+                }
+                // The text's own centre is its origin in both cases.
+                spriteBatch.DrawString(Art.GameFont, _name, labelCentre
+                    , _fontColor, labelRotation, Art.GameFont.MeasureString(_name) / 2, labelScale, SpriteEffects.None, 0f);
             }
         }
     }
